The numeric convergence metrics in the governor conformance test compare the largest 30-versus-120 difference over four trajectories with the largest limit over those same trajectories. A trajectory can therefore drift past the limit derived from its own runs and still pass, because another trajectory has a wider one. A failure also does not say which trajectory is at fault. Every trajectory should be held to its own limit, with the failure naming each one that misses it, and the receipt should show the difference and limit per trajectory. Existing checks must stay.

The conformance test turns each metric whose expected value is not a boolean into a number, works out a slack called eps from the tolerance kind, and compares the two with the record's operator. For the four convergence kinds eps comes from ConvergenceLimit, which walks TrajectoryIds, computes a limit per trajectory and keeps only the largest. ConvergenceMetric walks the same ids separately and keeps only the largest difference.

Those two maxima are taken independently, and that is the flaw. The largest difference may belong to one trajectory and the largest limit to another. The limits are meant to scale with what a trajectory does: the temperature limit is 0.020 K plus 0.5% of the fine run's temperature change, with a floor of 1 K on that change. A quiet trajectory earns a tight limit, yet it is judged against the widest limit in the set.

Take two trajectories under an lte expectation of zero. T05 changes by 0.3 K, so its limit is 0.025 K, and its two runs differ by 0.028 K. T30 changes by 2 K, so its limit is 0.030 K, and its runs differ by 0.010 K. Today the measured value is 0.028 and eps is 0.030, so the metric passes even though T05 is past its own allowance. With each trajectory judged separately, T05 fails at 0.028 against 0.025 and T30 passes.

The file already shows the stricter idea. In ConvergenceMetric, noCoarseStepAdvantage compares each trajectory's useful output with an allowance built from that same trajectory's energies, and order becomes false as soon as one misses. Only the numeric metrics pool their limits. Bringing them into line is a sharpening of the test, not a new policy about how much drift is acceptable, so I leave every coefficient and floor exactly where it is.

The natural shape is to compute a difference and its limit together, from one pair of runs, and keep them as a row tagged with the trajectory id. CompareTrajectories does that and replaces ConvergenceLimit. I considered leaving ConvergenceLimit alone and adding a third loop for the per-trajectory verdict, but that would run all four trajectories a third time for each metric and leave the difference formulas and the limit formulas in separate switches, where they can drift apart.

With rows available, the numeric branch of ConvergenceMetric becomes the largest difference among them, folded from zero with Math.Max as the present loop does. The two ordering metrics keep their own loop, because they produce a verdict and not a distance. An unknown metric name still ends in an AssertionException carrying that name, now thrown from CompareTrajectories. The number of trajectory runs for a numeric metric does not grow: one call supplies the measured value and one supplies the limits, as today.

In the test itself I keep the pooled comparison and put the per-trajectory check in front of it. For lte the pooled check follows from the stricter one, but dropping an assertion from a conformance test needs a better reason than redundancy. The order matters for diagnosis: whenever an lte comparison would fail on the pooled numbers, at least one trajectory is outside its own limit too, so the message that names it comes first.

The verdict is a plain function that returns the offending rows, and the assertion sits around it. I prefer that to calling Assert.That once per row for two reasons. It reports all offenders at once and does not stop at the first, and a small test can examine it without provoking an assertion failure inside another assertion.

The operator has to be honoured per row as well, so WithinBound mirrors the three cases: eq allows the limit on either side, lte widens upward and gte widens downward. An unknown operator raises the same text as the existing switch. A non-zero eq or gte expectation on a convergence metric would become a demand on every trajectory where today it is a demand on the maximum. The manifest probably expects zero for these metrics, which makes the row-wise reading the sensible one, but that should be confirmed against the records.

Non-numbers deserve a thought. If a run ever yields NaN, the comparisons in WithinBound are false, so the row counts as outside its limit and the trajectory is named. Equality with the limit stays acceptable, matching the inclusive bounds in the switch. The transition-time case also asserts that both runs have the same number of transitions; I keep that assertion and give it the trajectory id, since a bare count mismatch is just as hard to place as a bare maximum.

The receipt gains a separate member holding the rows by metric name. I do not put them among the existing receipts, because the test asserts that their count equals the number of expected entries, and extra keys would break that. Storing by metric name with plain assignment is safe when a metric appears for several targets, since the comparison depends only on the metric. For ids without convergence tolerances the member is an empty object, which anything reading the receipt has to tolerate.

What I cannot settle by reading is whether all four trajectories meet their own limits today. If one does not, the test starts failing for that id, and that is the information the present form hides. The right answer then is to look at the trajectory or at its limit, not to return to the pooled rule. The suite has to be run to find out.

Three small tests pin the behaviour. The first uses hand-made rows with the numbers from my example: it confirms that the largest difference fits under the largest limit and that T05 alone is still returned. The second fixes the boundary, accepting 0.025 against a limit of 0.025 and rejecting 0.026, for both lte and eq. Neither touches the kernel, so both stay meaningful whatever the trajectories do.

The third runs the real comparison for each of the four numeric metrics and requires one row per entry in TrajectoryIds, in that order, each with a positive limit. A trajectory silently missing from the rows would otherwise escape the new check entirely. The opening comment, the note on TrajectoryIds and the remarks beside the tolerance switch also describe the pooled limit or mention ConvergenceLimit, so they have to change with the code. I leave the naming of a failing trajectory in the two ordering metrics alone, as those already apply their condition to each trajectory.

@@ -5,7 +5,8 @@
  * the record's operator and tolerance. Some metrics ignore that step and instead run their own
  * allocator, buffer-bank or trajectory checks. The convergence metrics run four trajectories with
  * the arguments 30 and 120, and derive both the measured difference and its limit from those same
- * runs. A second test asserts that the three excluded ids are recorded as NOT_RUN.
+ * runs; for the numeric ones each trajectory must also stay within its own limit. Further tests
+ * pin down that per-trajectory rule and assert that the three excluded ids are recorded as NOT_RUN.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
 public class GovernorConformanceTests
 {
     /// <summary>
-    /// Trajectories used by both ConvergenceLimit and ConvergenceMetric; each call to either one
+    /// Trajectories used by both CompareTrajectories and ConvergenceMetric; each call to either one
     /// runs all four of them twice.
     /// </summary>
     static readonly string[] TrajectoryIds = new[]{"T05","T30","T08","T25"};
+    /// <summary>
+    /// One trajectory's measured difference for a convergence metric, next to the limit derived
+    /// from the same pair of runs. The property names appear in the JSON receipt.
+    /// </summary>
+    sealed class TrajectoryDifference
+    {
+        public string trajectory{get;}
+        public double difference{get;}
+        public double limit{get;}
+        public TrajectoryDifference(string trajectory,double difference,double limit){this.trajectory=trajectory;this.difference=difference;this.limit=limit;}
+    }
     /// <summary>
     /// Yields T01 to T39 with zero-padded numbers, minus T31, T35 and T36, which leaves 36 ids;
     /// ServiceAndWaterPropulsionRemainExplicitlyNotRun asserts that count.
@@ -54,6 +66,9 @@
         var result=GovernorKernelV03.Step(input);
         // Collects each computed value for the JSON receipt written at the end.
         var receipts=new Dictionary<string,object>();
+        // Holds the per-trajectory rows of each convergence metric; kept apart from receipts, whose
+        // count must equal the number of expected entries.
+        var trajectories=new Dictionary<string,object>();
         foreach(var wanted in record.GetProperty("expected").EnumerateArray()){
             // The null-forgiving operator only hides the warning: a JSON null targetId gives a
             // null target, which Evaluate accepts.
@@ -70,12 +85,21 @@
             if(value.ValueKind is JsonValueKind.True or JsonValueKind.False) Assert.That(actual,Is.EqualTo(value.GetBoolean()),$"{id} {metric}");
             else{
                 double got=Convert.ToDouble(actual),expected=value.GetDouble();string tol=wanted.GetProperty("tolerance").GetString()!;
+                // Only the four convergence kinds rerun the trajectories; for any other kind there
+                // are no rows and the per-trajectory check has nothing to reject.
+                var compared=tol is"temperatureConvergence"or"energyConvergence"or"massConvergence"or"transitionTime"?CompareTrajectories(metric):Array.Empty<TrajectoryDifference>();
                 // energy and mass tolerances scale with the magnitude of the value actually
                 // computed, using the mass flag of Conservation for mass. exact means zero slack.
-                // The four convergence kinds are all resolved by metric name through
-                // ConvergenceLimit, which reruns the trajectories. An unknown kind fails the test.
-                double eps=tol switch{"energy"=>GovernorTolerancesV03.Conservation(Math.Abs(got),false),"mass"=>GovernorTolerancesV03.Conservation(Math.Abs(got),true),"exact"=>0,"temperatureConvergence" or "energyConvergence" or "massConvergence" or "transitionTime"=>ConvergenceLimit(metric),_=>throw new AssertionException("Unknown tolerance "+tol)};
+                // The four convergence kinds use the largest limit among the compared trajectories.
+                // An unknown kind fails the test.
+                double eps=tol switch{"energy"=>GovernorTolerancesV03.Conservation(Math.Abs(got),false),"mass"=>GovernorTolerancesV03.Conservation(Math.Abs(got),true),"exact"=>0,_ when compared.Length>0=>compared.Max(t=>t.limit),_=>throw new AssertionException("Unknown tolerance "+tol)};
                 string op=wanted.GetProperty("operator").GetString()!;
+                // Each trajectory answers to its own limit before the pooled comparison below, so a
+                // wide limit on one cannot cover an overrun on another.
+                var outside=OutsideOwnLimit(compared,op,expected);
+                Assert.That(outside.Select(t=>t.trajectory).ToArray(),Is.Empty,$"{id} {metric} outside own limit: "+string.Join(", ",outside.Select(t=>$"{t.trajectory} {t.difference} against {t.limit}")));
+                // The rows depend only on the metric, so a second target may overwrite them.
+                if(compared.Length>0) trajectories[metric]=compared;
                 // eps widens each bound outward; for example, lte with expected 10 and eps 0.5
                 // accepts anything up to 10.5. An unknown operator fails instead of passing
                 // silently.
@@ -86,7 +110,7 @@
         Assert.That(receipts.Count,Is.EqualTo(record.GetProperty("expected").GetArrayLength()));
         // Reaching this line means every assertion held, so the receipt is written with status
         // PASS. The owner and interpretation labels depend only on the id.
-        TestContext.WriteLine(JsonSerializer.Serialize(new{id,test=nameof(EveryExecutableTIdEvaluatesItsFrozenMetrics),receipts,status="PASS",historical="historical PASS; separate",owner=id is"T06"or"T07"or"T39"?"F2-G1 standalone allocator":"synthetic primitive/kernel fixture",interpretation=id=="T14"?"spec-derived bank-first correction":"none"}));
+        TestContext.WriteLine(JsonSerializer.Serialize(new{id,test=nameof(EveryExecutableTIdEvaluatesItsFrozenMetrics),receipts,trajectories,status="PASS",historical="historical PASS; separate",owner=id is"T06"or"T07"or"T39"?"F2-G1 standalone allocator":"synthetic primitive/kernel fixture",interpretation=id=="T14"?"spec-derived bank-first correction":"none"}));
     }
     /// <summary>
     /// Energy is accepted when the absolute ledger residual stays within the conservation tolerance
@@ -183,39 +207,119 @@
         return Math.Abs(r.allocations.Single(x=>x.bankId=="z-constrained").energyJ-333333.3333333333)<1e-7&&r.allocations.Where(x=>x.bankId=="a-flexible").All(x=>x.consumerId!="cooler-10");
     }
     /// <summary>
-    /// Computes the allowed difference for a convergence metric as the largest limit over the four
-    /// trajectories.
-    /// </summary>
-    static double ConvergenceLimit(string metric){
+    /// Applies a manifest operator with eps widening the bound outward. NaN satisfies no operator,
+    /// and an unknown operator throws.
+    /// </summary>
+    static bool WithinBound(string op,double got,double expected,double eps)=>op switch{
+        "eq"=>Math.Abs(got-expected)<=eps,
+        "lte"=>got<=expected+eps,
+        "gte"=>got>=expected-eps,
+        _=>throw new AssertionException("Unknown operator "+op)
+    };
+    /// <summary>
+    /// Returns the rows whose difference misses the expected value by more than that row's own
+    /// limit, whatever the other rows would allow.
+    /// </summary>
+    static TrajectoryDifference[] OutsideOwnLimit(TrajectoryDifference[] rows,string op,double expected)=>rows.Where(t=>!WithinBound(op,t.difference,expected,t.limit)).ToArray();
+    /// <summary>
+    /// Runs every trajectory with 30 and with 120 and returns, in TrajectoryIds order, how far the
+    /// two runs differ in a numeric convergence metric and how far that trajectory may differ.
+    /// </summary>
+    static TrajectoryDifference[] CompareTrajectories(string metric){
         // Temperature allows 0.020 K plus 0.5% of the fine run's temperature change, where a
         // change below 1 K counts as 1 K. For example, a 2 K change gives 0.020 + 0.005 × 2 =
         // 0.030 K, and a 0.3 K change gives 0.025 K. The energy and resource limits add 0.5% of
         // the largest change or consumption. With no resources, DefaultIfEmpty yields 0, and the
         // floor of 1e-6 gives 1e-9 + 5e-9. Transition times allow 1/30 s. Any other metric throws.
-        double maximum=0;foreach(string id in TrajectoryIds){var x=GovernorTrajectoriesV03.Run(id,30);var y=GovernorTrajectoriesV03.Run(id,120);double capacity=GovernorFixtureV03.Input(id).profile.ship.heatCapacityJPerK.value;double value=metric switch{"temperatureDifferenceK"=>.020+.005*Math.Max(1,Math.Abs((y.Final.state.shipEnergyJ-y.InitialEnergy)/capacity)),"cumulativeEnergyDifferenceJ"=>.001+.005*Math.Max(Math.Abs(x.Final.state.shipEnergyJ-x.InitialEnergy),Math.Max(Math.Abs(y.Final.state.shipEnergyJ-y.InitialEnergy),y.Outward)),"resourceDifferenceKg"=>1e-9+.005*Math.Max(1e-6,y.Consumed.Values.DefaultIfEmpty().Max()),"transitionTimeDifferenceS"=>1.0/30,_=>throw new AssertionException(metric)};maximum=Math.Max(maximum,value);}
-        return maximum;
+        var rows=new List<TrajectoryDifference>();
+        foreach(string id in TrajectoryIds){
+            var x=GovernorTrajectoriesV03.Run(id,30);var y=GovernorTrajectoriesV03.Run(id,120);
+            double capacity=GovernorFixtureV03.Input(id).profile.ship.heatCapacityJPerK.value;
+            double coarseEnergy=x.Final.state.shipEnergyJ-x.InitialEnergy,fineEnergy=y.Final.state.shipEnergyJ-y.InitialEnergy;
+            double difference,limit;
+            switch(metric){
+                case"temperatureDifferenceK":
+                    difference=Math.Abs(x.Final.state.shipEnergyJ-y.Final.state.shipEnergyJ)/capacity;
+                    limit=.020+.005*Math.Max(1,Math.Abs(fineEnergy/capacity));
+                    break;
+                case"cumulativeEnergyDifferenceJ":
+                    difference=Math.Abs(coarseEnergy-fineEnergy);
+                    limit=.001+.005*Math.Max(Math.Abs(coarseEnergy),Math.Max(Math.Abs(fineEnergy),y.Outward));
+                    break;
+                case"resourceDifferenceKg":
+                    // The 120 run is indexed by every key of the 30 run, so the two runs must
+                    // report the same resources or the indexer throws.
+                    difference=x.Consumed.Keys.Select(k=>Math.Abs(x.Consumed[k]-y.Consumed[k])).DefaultIfEmpty().Max();
+                    limit=1e-9+.005*Math.Max(1e-6,y.Consumed.Values.DefaultIfEmpty().Max());
+                    break;
+                case"transitionTimeDifferenceS":
+                    // Times are compared pairwise, which needs equal counts.
+                    Assert.That(x.Transitions.Count,Is.EqualTo(y.Transitions.Count),$"{id} transition count");
+                    difference=x.Transitions.Select((t,n)=>Math.Abs(t.timeSeconds-y.Transitions[n].timeSeconds)).DefaultIfEmpty().Max();
+                    limit=1.0/30;
+                    break;
+                default:throw new AssertionException(metric);
+            }
+            rows.Add(new TrajectoryDifference(id,difference,limit));
+        }
+        return rows.ToArray();
     }
     /// <summary>
     /// Returns the largest difference between the 30 and 120 runs over all trajectories, or, for
     /// the two ordering metrics, whether every trajectory met its condition.
     /// </summary>
     static object ConvergenceMetric(string metric){
+        // Every metric but the two ordering ones is a number, taken from the same comparison that
+        // supplies the limits; an unknown name throws there.
+        if(metric is not("discreteTransitionsEqual"or"noCoarseStepAdvantage")) return CompareTrajectories(metric).Aggregate(0.0,(largest,t)=>Math.Max(largest,t.difference));
         // order starts true and is combined with &=, so a single failing trajectory makes the
         // result false.
-        double maximum=0;bool order=true;
-        // Reruns the same trajectories as ConvergenceLimit, so the measured difference and its
-        // limit come from identical runs.
-        foreach(string id in TrajectoryIds){var x=GovernorTrajectoriesV03.Run(id,30);var y=GovernorTrajectoriesV03.Run(id,120);double capacity=GovernorFixtureV03.Input(id).profile.ship.heatCapacityJPerK.value;
-            // Resource differences index the 120 run by every key of the 30 run, so the two runs
-            // must report the same resources or the indexer throws. Transition times are compared
-            // pairwise after asserting equal counts. Discrete transitions compare serialized mode,
-            // cold flags, reasons and stopped modules in order. noCoarseStepAdvantage lets the 30
-            // run's useful output exceed the 120 run's only by the cumulative energy limit.
-            switch(metric){case"temperatureDifferenceK":maximum=Math.Max(maximum,Math.Abs(x.Final.state.shipEnergyJ-y.Final.state.shipEnergyJ)/capacity);break;case"cumulativeEnergyDifferenceJ":maximum=Math.Max(maximum,Math.Abs((x.Final.state.shipEnergyJ-x.InitialEnergy)-(y.Final.state.shipEnergyJ-y.InitialEnergy)));break;case"resourceDifferenceKg":maximum=Math.Max(maximum,x.Consumed.Keys.Select(k=>Math.Abs(x.Consumed[k]-y.Consumed[k])).DefaultIfEmpty().Max());break;case"transitionTimeDifferenceS":Assert.That(x.Transitions.Count,Is.EqualTo(y.Transitions.Count));maximum=Math.Max(maximum,x.Transitions.Select((t,n)=>Math.Abs(t.timeSeconds-y.Transitions[n].timeSeconds)).DefaultIfEmpty().Max());break;case"discreteTransitionsEqual":order&=x.Transitions.Count==y.Transitions.Count&&x.Transitions.Select(t=>JsonSerializer.Serialize(new{t.mode,t.shipCold,t.quietCold,t.reasons,t.stopped})).SequenceEqual(y.Transitions.Select(t=>JsonSerializer.Serialize(new{t.mode,t.shipCold,t.quietCold,t.reasons,t.stopped})));break;case"noCoarseStepAdvantage":order&=x.Useful<=y.Useful+.001+.005*Math.Max(Math.Abs(x.Final.state.shipEnergyJ-x.InitialEnergy),Math.Max(Math.Abs(y.Final.state.shipEnergyJ-y.InitialEnergy),y.Outward));break;default:throw new AssertionException(metric);}
+        bool order=true;
+        foreach(string id in TrajectoryIds){var x=GovernorTrajectoriesV03.Run(id,30);var y=GovernorTrajectoriesV03.Run(id,120);
+            // Discrete transitions compare serialized mode, cold flags, reasons and stopped modules
+            // in order. noCoarseStepAdvantage lets the 30 run's useful output exceed the 120 run's
+            // only by the cumulative energy limit.
+            switch(metric){
+                case"discreteTransitionsEqual":order&=x.Transitions.Count==y.Transitions.Count&&x.Transitions.Select(t=>JsonSerializer.Serialize(new{t.mode,t.shipCold,t.quietCold,t.reasons,t.stopped})).SequenceEqual(y.Transitions.Select(t=>JsonSerializer.Serialize(new{t.mode,t.shipCold,t.quietCold,t.reasons,t.stopped})));break;
+                case"noCoarseStepAdvantage":order&=x.Useful<=y.Useful+.001+.005*Math.Max(Math.Abs(x.Final.state.shipEnergyJ-x.InitialEnergy),Math.Max(Math.Abs(y.Final.state.shipEnergyJ-y.InitialEnergy),y.Outward));break;
+            }
         }
-        // The two ordering metrics return a bool; every other metric returns the maximum as a
-        // number.
-        return metric is"discreteTransitionsEqual"or"noCoarseStepAdvantage"?order:maximum;
+        return order;
+    }
+    /// <summary>
+    /// Uses two hand-made rows whose largest difference, 0.028, fits under their largest limit,
+    /// 0.030, although T05 is past its own 0.025; T05 alone must be returned.
+    /// </summary>
+    [Category("LeftOut")]
+    [Test] public void LooserNeighbourDoesNotCoverATightTrajectory(){
+        var rows=new[]{new TrajectoryDifference("T05",.028,.025),new TrajectoryDifference("T30",.010,.030)};
+        Assert.That(rows.Max(t=>t.difference),Is.LessThanOrEqualTo(rows.Max(t=>t.limit)));
+        Assert.That(OutsideOwnLimit(rows,"lte",0).Select(t=>t.trajectory).ToArray(),Is.EqualTo(new[]{"T05"}));
+    }
+    /// <summary>
+    /// A difference equal to the limit is accepted and one just above it is not.
+    /// </summary>
+    [Category("LeftOut")]
+    [TestCase("lte",.025,true)]
+    [TestCase("lte",.026,false)]
+    [TestCase("eq",.025,true)]
+    [TestCase("eq",.026,false)]
+    public void OwnLimitIsInclusive(string op,double difference,bool accepted){
+        var rows=new[]{new TrajectoryDifference("T05",difference,.025)};
+        Assert.That(OutsideOwnLimit(rows,op,0).Length==0,Is.EqualTo(accepted));
+    }
+    /// <summary>
+    /// Requires one row per trajectory, since a missing row would escape the per-trajectory check.
+    /// </summary>
+    [Category("LeftOut")]
+    [TestCase("temperatureDifferenceK")]
+    [TestCase("cumulativeEnergyDifferenceJ")]
+    [TestCase("resourceDifferenceKg")]
+    [TestCase("transitionTimeDifferenceS")]
+    public void EveryTrajectoryGetsItsOwnLimit(string metric){
+        var rows=CompareTrajectories(metric);
+        Assert.That(rows.Select(t=>t.trajectory).ToArray(),Is.EqualTo(TrajectoryIds));
+        Assert.That(rows.All(t=>t.limit>0),Is.True,metric);
     }
     /// <summary>
     /// Asserts 36 executable ids, and checks the excluded records: T31 must have scope IN and T35
